The eraser in the sketch view only works one tap at a time. A press while erasing deletes the single element under the pointer. Dragging does nothing, and nothing on screen shows where the eraser went. Clearing a cluttered area means tapping every stroke separately, and a missed tap gives no hint why. Erasing should work like a real eraser: while the pointer is held down, every element it passes over is deleted, even when the pointer moves fast. The path of the stroke and the current eraser position should be drawn until release.

Today OnMouseDown handles the eraser in its first branch. It converts the press point with map.Screen2AltWorld, asks list.Search for an element there, records a Delete.AddNew if one is found, and returns. It never touches mX. Apart from extending a polygon, OnMouseMove only acts when !(erase || mX == UNDEF), so while erasing it drops every move event. OnMouseUp's tap test starts with !erase, so a release in erase mode only resets actualLine and mX. An eraser session is therefore exactly one probe at the press point, and the header comment at the top of the class says so in its first sentences.

Two things are missing. The first is continuity: while the button is held, the eraser should keep probing. The second is coverage between events. Move events arrive at whatever rate the platform delivers them, and a quick stroke can jump many pixels between two of them. Probing only at the event coordinates would skip thin elements lying in the gap. So each move has to probe the whole screen segment from the previous pointer position to the new one.

For the previous position I reuse mX and mY. They already mean "a press is in progress, and this is where the pointer was", and OnMouseUp already resets mX to UNDEF on every release. When erasing, the press now stores the point in mX/mY as a drag does. OnMouseMove gets an erase branch ahead of the pan branch. The pan branch's condition then reduces to mX != UNDEF, which keeps its meaning because the erase case is already taken. The tap test in OnMouseUp keeps its !erase, so an eraser release still never selects a station. The flag moved is left alone in erase mode, as before.

I considered a separate pair of coordinates for the eraser. They would duplicate exactly what mX/mY hold, and both would need resetting in the same places. MoveMouseDown and MoveMouseMove also write mX. They are wired to the corner move controls, which capture their own pointer, so the sketch view's OnMouseMove does not run during those drags. Sharing the fields therefore creates no crossover.

Sampling the segment happens in a small helper that walks from (x0, y0) to (x1, y1). It takes the larger of |dx| and |dy| as the length and divides it into ceil(len / ERASE_STEP) steps, with ERASE_STEP = 3 pixels. It probes the points at i/steps of the way for i from 1 to steps. The start point is excluded because the previous call, or the press, already probed it. The end point is included exactly, because dx*i/steps equals dx when i equals steps. Integer division truncates toward zero for negative offsets. That only shifts intermediate points by less than a pixel, which is fine. A zero-length move gives len 0 and steps 0, so no probe is made.

An example: the pointer is pressed at (10, 10) and the next move arrives at (20, 10). Today only (10, 10) is ever probed. With the new code the press probes (10, 10), then the move computes len 10 and steps (10+2)/3 = 4. It probes x = 10+10*1/4 = 12, then 15, 17 and 20, all at y = 10. A move from (20, 10) back to (10, 10) has dx = -10 and probes 18, 15, 13 and 10.

Every probe goes through a second helper that does what the old press branch did: Screen2AltWorld, then list.Search, then Delete.AddNew. It adds one guard. The element is remembered in a per-stroke list, and an element already in that list gets no second Delete. Successive probes lie only three pixels apart, so the same element is normally hit several times in a row. Whether list.Search still returns an element after a Delete has been recorded for it depends on Drawing and Delete. They probably skip deleted elements, but that still has to be checked. The per-stroke list makes the stroke correct either way, and comparing by reference through List.Contains matches how elements are identified. The list is cleared at each press and release.

For feedback, every point of the stroke is appended to a trail of screen points. OnPaint draws the trail with a gray pen after list.Paint and before the buffer is copied to the screen. A small cross of half-size ERASE_MARK = 6 pixels marks the last point. The buffer is cleared and redrawn every paint, so the trail never becomes part of the sketch. It disappears on the first paint after the release clears the list. Drawing it outside the count keeps the "first paint drew nothing" logic in OnPaint unchanged: a trail over an empty sketch must not stop the origin from being centred. DrawLines needs at least two points, so it only runs when the trail has more than one. The cross is drawn from the first point on.

Invalidation: the press and every erase move call Invalidate so the cross follows the pointer and deleted elements vanish. The release calls Invalidate when it clears a non-empty trail. The old press branch did not invalidate after a delete. Doing so now does no harm, and without it the trail would not appear until something else triggered a repaint.

Setup clears both the trail and the per-stroke list. It is called when switching between the plan and side sketches, and a leftover trail from the other view must never be painted over the new one. I do not make Setup reset mX, because it did not before and a switch in the middle of a press is not a case this control tries to handle.

The new code needs System for Math.Max and Math.Abs, and System.Collections.Generic for List. Both are plain framework namespaces, so I add both usings next to the existing ones. The lists use List<Element> and List<Point>, and trail.ToArray() feeds Graphics.DrawLines. The trail pen is a private static gray Pen, built the same way as the existing static gray brush. I do not reuse a pen from the main form, so nothing in that form's drawing depends on the eraser.

The class header comment has to change. It says a press records a Delete for the element at the point when erasing, and it lists moves as extending the polygon, offsetting the list or panning the map. Both become false. The comment in OnMouseUp about what every release ends gains the eraser stroke. Public surface stays as it is. The erase, pen, offset and cornerMove fields, Setup, ResetFocus, tapped and the three Move handlers keep their names and behaviour, so the main form's wiring and the test that checks sketch.erase are unaffected.

Undo behaviour follows from Delete.AddNew. One stroke over three elements now records three Delete entries, just as three taps did before. I keep that rather than inventing a grouped delete, because the drawing list's undo model lives elsewhere and probably treats each Delete as one step.

A test should pin down several cases. A drag in erase mode from one point to another deletes an element lying strictly between two widely spaced move events. Crossing the same element repeatedly in one stroke records a single Delete for it. A release in erase mode leaves tapped unchanged. Panning and the tap-to-select path behave as before when erase is false.

@@ -1,11 +1,13 @@
 /*
  * Draws one sketch of the survey, plan or side view, into an off-screen bitmap and turns pointer
- * input into edits of that sketch's drawing list. A press records a Delete for the element at the
- * point when erasing, starts a polygon when a pen is set, passes the point to XSection.Add, or
- * else begins a drag. Moves extend the polygon, or offset the list or pan the map. A release
- * without movement selects the nearest station, whose info replaces the scale text. Setup must run
- * before painting, because OnPaint uses the list and map it stores.
+ * input into edits of that sketch's drawing list. A press starts an eraser stroke when erasing,
+ * starts a polygon when a pen is set, passes the point to XSection.Add, or else begins a drag.
+ * Moves erase every element along the stroke's path, extend the polygon, or offset the list or
+ * pan the map. A release without movement selects the nearest station, whose info replaces the
+ * scale text. Setup must run before painting, because OnPaint uses the list and map it stores.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,24 @@
 		/// Stored in mX to mark that no press or drag is in progress.
 		/// </summary>
 		private const int UNDEF = int.MinValue;
+		/// <summary>
+		/// Distance in pixels between the points probed along an eraser stroke, so that a fast
+		/// stroke whose move events lie far apart still probes the elements between them.
+		/// </summary>
+		private const int ERASE_STEP = 3;
+		/// <summary>
+		/// Half the size in pixels of the cross drawn at the eraser's position.
+		/// </summary>
+		private const int ERASE_MARK = 6;
+		/// <summary>
+		/// Elements the current eraser stroke already deleted; each gets one Delete only.
+		/// </summary>
+		private List<Element> erased = new List<Element>();
+		/// <summary>
+		/// Screen points of the current eraser stroke, drawn as a trail until the release.
+		/// </summary>
+		private List<Point> trail = new List<Point>();
+		private static Pen trailPen = new Pen(Color.Gray);
 		internal Survey survey;
 		internal MainForm form;
 		internal Pen pen;
@@ -43,6 +63,8 @@
 			this.map = map;
 			this.side = side;
 			actualLine = null;
+			erased.Clear();
+			trail.Clear();
 			format.Alignment = StringAlignment.Center;
 			tapped = null;
 			first = true;
@@ -111,6 +133,15 @@
 			// count totals what the survey and this drawing list painted inside the clip
 			// rectangle.
 			count += list.Paint(g, e.ClipRectangle, xf, yf);
+			// While an eraser stroke is in progress, its path and the eraser's position are drawn
+			// over the sketch; they do not add to count.
+			if (trail.Count > 0) {
+				Point last = trail[trail.Count-1];
+				if (trail.Count > 1)
+					g.DrawLines(trailPen, trail.ToArray());
+				g.DrawLine(trailPen, last.X-ERASE_MARK, last.Y, last.X+ERASE_MARK, last.Y);
+				g.DrawLine(trailPen, last.X, last.Y-ERASE_MARK, last.X, last.Y+ERASE_MARK);
+			}
 			// The whole frame reaches the screen in one copy; the empty OnPaintBackground leaves
 			// no separate clearing step.
 			e.Graphics.DrawImage(buffer, 0, 0);
@@ -126,11 +157,15 @@
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			if (erase) {
-				int x, y;
-				map.Screen2AltWorld(e.X, e.Y, out x, out y);
-				Element a = list.Search(x, y);
-				if (a != null)
-					Delete.AddNew(list, a);
+				// The press starts an eraser stroke; mX and mY hold the last probed point until
+				// the release.
+				erased.Clear();
+				trail.Clear();
+				trail.Add(new Point(e.X, e.Y));
+				EraseAt(e.X, e.Y);
+				mX = e.X;
+				mY = e.Y;
+				Invalidate();
 				return;
 			}
 			// A pen takes priority over a pending cross-section, and either one takes priority
@@ -150,7 +185,17 @@
 		protected override void OnMouseMove(MouseEventArgs e) {
 			if (actualLine != null)
 				actualLine.AddPoint(e.X, e.Y);
-			else if (!(erase || mX == UNDEF)) {
+			else if (erase) {
+				// An eraser stroke deletes what lies along its path, not only what lies under
+				// the move events themselves.
+				if (mX != UNDEF) {
+					EraseAlong(mX, mY, e.X, e.Y);
+					trail.Add(new Point(e.X, e.Y));
+					mX = e.X;
+					mY = e.Y;
+					Invalidate();
+				}
+			} else if (mX != UNDEF) {
 				if (offset)
 					list.Offset(e.X - mX, e.Y - mY);
 				else
@@ -173,9 +218,41 @@
 					tapped = survey.Nearest(x, y, map.Delta, Config.paintAll, tapped, null);
 				Invalidate();
 			}
-			// Every release ends the current polygon and any drag.
+			// Every release ends the current polygon, any drag and any eraser stroke.
 			actualLine = null;
 			mX = UNDEF;
+			erased.Clear();
+			if (trail.Count > 0) {
+				trail.Clear();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Records a Delete for the element at a screen point, unless the current eraser stroke
+		/// already deleted it.
+		/// </summary>
+		private void EraseAt(int sx, int sy) {
+			int x, y;
+			map.Screen2AltWorld(sx, sy, out x, out y);
+			Element a = list.Search(x, y);
+			if (a == null || erased.Contains(a))
+				return;
+			Delete.AddNew(list, a);
+			erased.Add(a);
+		}
+
+		/// <summary>
+		/// Probes the screen segment from (x0, y0) to (x1, y1) every ERASE_STEP pixels. The end
+		/// point is included; the start point is not, because the press or the previous move
+		/// already probed it.
+		/// </summary>
+		private void EraseAlong(int x0, int y0, int x1, int y1) {
+			int dx = x1-x0, dy = y1-y0;
+			int len = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			int steps = (len+ERASE_STEP-1)/ERASE_STEP;
+			for (int i = 1; i <= steps; i++)
+				EraseAt(x0 + dx*i/steps, y0 + dy*i/steps);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e) {}
